A live room cannot say how its session is going. IsLiving is already true once the room is constructed, before anyone sees the window, so a prepared room looks the same as a class in progress. Nothing records when the class began or how long it ran. Once the room closes, its owner cannot tell whether the window was closed or the room was disposed, since LiveWindowClosed passes on only the window's own event arguments.

The room should expose its stage, start time, running time and cause of ending, all settled before LiveWindowClosed is raised. IsLiving and existing events must behave as they do today.

The room owns one live session, yet the only thing it says about that session is IsLiving, which is simply the negation of LiveWindow.IsClosed. Its own summary admits the consequence: it is true from construction until the window reports itself closed. Construction and the start of a class are different moments, because the window only appears when somebody calls ShowLiveRoom. Between the two, the room claims to be living although nobody has seen anything.

The end of the session is just as thin. SelfOnClosed passes the window's sender and event arguments straight to LiveWindowClosed. Dispose also closes the window, through SafelyClose, so the same event most likely fires whether a person closed the window or the owner tore the room down. A handler that wants to treat those two cases differently has nothing in the room to consult, and would have to keep its own flag around every Dispose call.

The room is the right place to keep this knowledge, because all three relevant moments already pass through it: ShowLiveRoom, Dispose and SelfOnClosed. An owner could reconstruct the same facts with a clock and a flag, but each owner would have to do so separately and would have to get the order of closing and disposing right. I know the manager builds a room with a live type, a class id and the extension info and stores it as its current one. That construction stays exactly as it is, since the constructor signature does not move.

My first thought is to redefine IsLiving so that it is true only after the window is shown. I reject that, because existing code probably uses it to decide whether a room already exists for a class, and a room that is prepared but not yet shown would suddenly look finished. So IsLiving keeps its meaning and a separate Phase carries the finer answer, with the three values Preparing, Running and Ended. The phase only moves forward, which matches a room that is built for one session.

Next to the phase I want StartTime, Duration and EndReason. StartTime is a nullable DateTimeOffset, so a session that never started says so instead of offering a made-up date. Duration comes from a Stopwatch and not from subtracting two wall-clock values, since the system clock can be corrected in the middle of a lesson. The stopwatch reads zero before it starts, keeps counting while the session runs and holds its value once stopped, so a single property serves all three phases without any branching.

I also consider raising an event for each change of phase and decide against it. The start is triggered by whoever calls ShowLiveRoom, so that caller already knows about it, and the closing of the window is already announced by LiveWindowClosed. Another event would add a question with no good answer: a subscriber that throws while Dispose is running could prevent the service, the window and the proxy from being released. Plain properties that are settled before LiveWindowClosed is raised give the handler what it needs without that risk.

The start belongs after SafelyShow returns. If showing the window throws, the room stays in Preparing, which is the truth, and a later successful call can still begin the session. ShowLiveRoom may well be called again to bring an open window back, so BeginSession does nothing unless the phase is Preparing. A second call therefore neither resets StartTime nor restarts the count, and a call made after the end cannot bring a finished session back to life.

The end has two entry points, and their order decides the reason. In Dispose I end the session with RoomDisposed immediately after _isDisposed is set and before anything is released. SafelyClose then probably leads to SelfOnClosed, which tries to end the session with WindowClosed, but EndSession ignores every call after the first. When the window closes first, SelfOnClosed records WindowClosed before it invokes LiveWindowClosed, so a handler that disposes the room in response cannot overwrite the reason. The first cause wins in both directions, and neither method has to inspect what the other has done.

Ending at the top of Dispose has another benefit. The phase is correct even if LiveService.Dispose throws, or if closing the window is posted to another thread and completes later. In that second case Phase is Ended for a moment while IsLiving is still true, because IsLiving follows the window. That is consistent with what each of them promises, and the release order of service, window and proxy is untouched.

Take a room that is built at 08:55, shown at 09:00 and closed by the teacher at 09:45. Under the present lines IsLiving is true at 08:56, true at 09:10 and false after the close, and that is everything the room can tell. Under the new lines Phase is Preparing at 08:56 with a null StartTime and a zero Duration. At 09:10 it is Running with StartTime at 09:00 and a Duration of about ten minutes. Inside the LiveWindowClosed handler it is Ended, with a Duration of about 45 minutes and EndReason WindowClosed.

Now take a room that is built and then disposed without ever being shown. Today it goes from living to not living, exactly as a full lesson does once its window has closed. With the new members it goes from Preparing directly to Ended, StartTime stays null, Duration stays at zero and EndReason is RoomDisposed. An owner that counts lessons can leave it out by looking at StartTime alone, and one that shows a message after an unexpected close can skip it by looking at EndReason.

Two assumptions deserve a check. I take SafelyShow to return once the window is up and not to block until it closes; if it did block, the session would end before it had begun and the duration would stay at zero. I also take these calls to arrive on one thread or to be ordered by the owner. The _isDisposed flag is a plain field with no lock around it, so I keep the phase at the same level of protection and do not introduce locking for this alone.

The two enums are nested in LiveRoom, since they describe this class and nothing else, and nesting keeps general names such as SessionPhase out of the namespace. ILiveRoom itself does not change here, so code that holds a room only through that interface will not reach the new properties until the interface offers them. That is a decision for whoever owns the contract, and the class is useful without it. The description at the top of the file gains a sentence about the session record, so that it still covers what the room does.

Tests should pin the transitions, with a fake window if the construction allows one. A new room is Preparing with a null StartTime, and showing it twice leaves the first StartTime in place. Closing the window gives WindowClosed as seen from inside a LiveWindowClosed handler, and still gives WindowClosed after that handler disposes the room. Disposing a running room gives RoomDisposed even when the window reports its closure during that call. Duration no longer grows after the end, and IsLiving is still true on a room that has not been shown.

@@ -5,8 +5,11 @@
  * extension info. Closing that window tells the live server the session is exiting and also
  * re-raises LiveWindowClosed to the room's owner. Diagnostic reports go into the data-collection
  * log with the installed server version attached. Dispose releases the service, the window and the
- * proxy, in that order.
+ * proxy, in that order. The room also keeps a record of its session: the phase it is in, when it
+ * started, how long it has run and what ended it. That record is settled before LiveWindowClosed
+ * is raised.
  */
+using System.Diagnostics;
 using System.Linq;
 using Sytazo.DotNet.DataCollection.Model;
 using Sytazo.EasiNote;
@@ -31,12 +34,58 @@
 public class LiveRoom : ILiveRoom
 {
     /// <summary>
+    /// How far the session of a room has got. A room only ever moves forward through these.
+    /// </summary>
+    public enum SessionPhase
+    {
+        /// <summary>
+        /// The room is built, but its window has not been shown yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The window has been shown and the session is in progress.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The session is over, whether or not it ever ran.
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// What brought the session of a room to its end.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>
+        /// The session has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The window was closed while the room was still in use.
+        /// </summary>
+        WindowClosed,
+
+        /// <summary>
+        /// The owner disposed the room before its window was closed.
+        /// </summary>
+        RoomDisposed,
+    }
+
+    /// <summary>
     /// Shared by every room; GetTempPlaybackFolder gives each class id its own cache folder under
     /// it.
     /// </summary>
     private static readonly UploadPathManager UploadPathManager = new UploadPathManager("CloudClassroom");
     private readonly ILiveRoomProxy _liveRoomProxy;
     private readonly LiveExtensionInfo? _extensionInfo;
+    /// <summary>
+    /// Runs only while the session does, so a change of the system clock cannot distort Duration.
+    /// </summary>
+    private readonly Stopwatch _sessionWatch = new Stopwatch();
     private bool _isDisposed;
 
     /// <summary>
@@ -83,6 +132,27 @@
     /// </summary>
     public bool IsLiving => !LiveWindow.IsClosed;
 
+    /// <summary>
+    /// The current phase of the session. Unlike IsLiving, it tells a room that is only prepared
+    /// from one whose window has been shown.
+    /// </summary>
+    public SessionPhase Phase { get; private set; } = SessionPhase.Preparing;
+
+    /// <summary>
+    /// When the window was first shown, or null if that has not happened.
+    /// </summary>
+    public DateTimeOffset? StartTime { get; private set; }
+
+    /// <summary>
+    /// How long the session has run. Zero before it starts, and fixed once it has ended.
+    /// </summary>
+    public TimeSpan Duration => _sessionWatch.Elapsed;
+
+    /// <summary>
+    /// What ended the session. Already set when LiveWindowClosed is raised.
+    /// </summary>
+    public SessionEndReason EndReason { get; private set; } = SessionEndReason.None;
+
     public string ClassId { get; }
     public LiveType LiveType { get; }
     public ILiveWindow LiveWindow { get; }
@@ -104,6 +174,7 @@
     public void ShowLiveRoom()
     {
         LiveWindow.SafelyShow();
+        BeginSession();
     }
 
     public void Dispose()
@@ -116,6 +187,9 @@
         }
 
         _isDisposed = true;
+        // Must run before the window is closed below, otherwise that closing would be recorded as
+        // the reason. If the window closed first, the session has already ended and this does nothing.
+        EndSession(SessionEndReason.RoomDisposed);
         LiveService.Dispose();
         LiveWindow.SafelyClose();
         _liveRoomProxy.Dispose();
@@ -123,7 +197,34 @@
 
     private void SelfOnClosed(object sender, EventArgs e)
     {
+        EndSession(SessionEndReason.WindowClosed);
         LiveWindowClosed?.Invoke(sender, e);
+    }
+
+    private void BeginSession()
+    {
+        // Showing the window again must neither restart a running session nor revive an ended one.
+        if (Phase != SessionPhase.Preparing)
+        {
+            return;
+        }
+
+        StartTime = DateTimeOffset.Now;
+        _sessionWatch.Start();
+        Phase = SessionPhase.Running;
+    }
+
+    private void EndSession(SessionEndReason reason)
+    {
+        // Closing and disposing lead to each other; the first one to arrive is the real reason.
+        if (Phase == SessionPhase.Ended)
+        {
+            return;
+        }
+
+        _sessionWatch.Stop();
+        EndReason = reason;
+        Phase = SessionPhase.Ended;
     }
 
     private ILiveService CreateLiveService(string classId)
